The live trade view keeps overwriting its rows as trades arrive, so in a busy market a row can be gone before anyone has read it. The form hosting the view needs a way to hold it still and later let it continue. While held, recent trades should be kept for display on resuming, without memory growing endlessly. Views that are never held must behave as today.

The view is a ring: rows are written at a cursor that wraps to the top once it reaches a row count derived from the grid's height. The timer handler reads how many trades are waiting, returns if there are none, and otherwise walks through all of them. Nothing between those two steps lets anyone say "not now", so the display moves for as long as trades come in. With room for 15 rows, a tick that finds 20 waiting trades goes all the way round and overwrites five of the trades it has just written.

I want a public `Paused` property on the control, false by default, checked in the timer handler just before the loop. Stopping `tmrProcess` would also freeze the grid, but then nothing would look after `liveTradeList`, which the event handler keeps filling. Ignoring trades as they arrive would bound the memory, but the view would resume with a hole exactly where the user expects to catch up. Keeping the timer running and letting the paused tick do only housekeeping avoids both problems.

The housekeeping needs a limit. Because the grid is a ring, only the newest trades can survive on it after resuming, so older ones can go. Using the current row count as the limit is tempting, but the grid may be resized while held, and a very small height would throw away nearly everything. A fixed `pausedTradeMax` of 200 is simpler and should be well above the rows a normal window shows. The cost is that trades beyond the newest 200 are dropped during a long pause, and the property's comment should say so.

Take 250 waiting trades. Today the loop runs over all 250. With `Paused` true, the surplus is 50, the oldest 50 leave the front of the list, and the handler returns without reaching the loop. If 30 more arrive before the next tick, the count is 230 and another 30 go. With only 20 waiting, the surplus is negative and nothing is removed. After `Paused` goes back to false, the next tick takes the ordinary path and walks the held trades from the oldest. A batch arriving between ticks can lift the list above 200 for a moment, which is harmless.

Form904 creates the control with its parameterless constructor and calls `DestroyEvents`, and neither needs to change. `DefaultValue(false)` keeps the designer from writing the property out for forms that never use it. The comments on the buffer and on the tick both speak as if every tick draws, so they have to mention the paused case. A test should pin down that the grid is untouched while paused, that the newest 200 trades are the ones kept, and that they are drawn in arrival order on the first tick after resuming.

@@ -4,7 +4,8 @@
  * the row at a cursor, which wraps to the top once it reaches a row count derived from the grid's
  * height. Load restores a saved grid layout, hooks the event and the timer, and increments a
  * counter in Program so that only the first open instance asks for the live trade feed.
- * DestroyEvents undoes this and saves the layout.
+ * DestroyEvents undoes this and saves the layout. While Paused is set, a tick leaves the grid as it
+ * is and only limits the size of the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,23 @@
         private int liveTradeMax;
         /// <summary>
         /// Trades that have been received but not yet drawn; the event handler fills this list and
-        /// the timer empties it.
+        /// the timer empties it, or trims it to pausedTradeMax while the view is paused.
         /// </summary>
         private List<LiveTradeDataProperties> liveTradeList = new List<LiveTradeDataProperties>();
+        /// <summary>
+        /// Number of trades kept for drawing while the view is paused. It is meant to exceed the
+        /// rows of any usual grid height, since older trades would be overwritten on resuming.
+        /// </summary>
+        private const int pausedTradeMax = 200;
+
+        /// <summary>
+        /// While true, the grid keeps the rows it shows and new trades wait in the buffer. Only the
+        /// newest pausedTradeMax trades are kept; older ones are dropped. After it is set back to
+        /// false, the next tick draws the waiting trades, oldest first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Paused { get; set; }
+
         private IContainer components = null;
         private TALRANIA.LayoutTools.GridEXAdv grdxLiveTrade;
                 
@@ -140,11 +155,22 @@
 
         private void tmrProcess_Tick(object sender, EventArgs e)
         {
-            // Only the items present now are drawn and removed, so anything appended after this
-            // count is read waits for the next tick.
+            // Only the items present now are drawn and removed, or trimmed while paused, so
+            // anything appended after this count is read waits for the next tick.
             int _liveTradeListCount = liveTradeList.Count;
 
             if (_liveTradeListCount <= 0) return;
+
+            if (Paused)
+            {
+                // The oldest trades are at the front of the list.
+                int _surplus = _liveTradeListCount - pausedTradeMax;
+                if (_surplus > 0)
+                {
+                    liveTradeList.RemoveRange(0, _surplus);
+                }
+                return;
+            }
 
             for (int i = 0; i < _liveTradeListCount; i++)
             {
